The reports page always lists every report the user may see, grouped under category headers. With many categories the list gets long, and there is no way to open the page on a single category, for example from a link elsewhere in the application. Please let the page take a category id in the query string, such as `?category=2`, and show only that category's reports under its one header. A missing, non-numeric or negative value should leave the page as it is today. Editing a report should return to the same filtered view, not to the full list.

Today BindData calls the SelectReportsByPrivilegeLevel procedure through the shared command. It fills a DataTable, passes it through AddCategoryHeaderRows and binds the result. Nothing between the fill and the binding narrows the rows, so the grid always shows every category the privilege level allows. The only way in is the plain page address. The application home URL and the redirect after the inventory aggregate parameters both go to common/Reports.aspx with no query string.

The page already groups by reportCategoryId. AddCategoryHeaderRows relies on the rows being ordered by that column. So a category filter fits the data the page already has in hand. I only need to drop the rows of other categories before the headers are inserted. After that, AddCategoryHeaderRows sees one run of equal ids and inserts exactly one header.

Filtering inside the stored procedure would mean adding a parameter to SelectReportsByPrivilegeLevel. That changes a database object other code may rely on, and I would rather not touch it. The page already adds @includeMapReports conditionally, so conditional parameters are not foreign to it. Still, a parameter the procedure does not declare would make the call fail. Filtering the filled table in the page is local and safe, and the report list is small. A DataView with a RowFilter is another option, but AddCategoryHeaderRows takes and returns a DataTable and inserts rows by position. Removing rows from the table itself keeps that method untouched.

The filter value is read once per request, in OnInit, right after the command and adapter are created, and kept in a private field. The value is -1 when there is no filter. I use -1 because category ids come from ReportCategory ordered by id and are presumably positive, and -1 already serves as a marker elsewhere in the page. Reading it in OnInit means Page_Load and the later grid events all see the same value. dg_EditCommand and dg_CancelCommand both call BindData on a postback, after Load. The postback form action probably keeps the query string, so those rebinds stay filtered without any extra state in view state.

Parsing uses int.TryParse on Request.QueryString["category"]. A missing key gives null, which I check before parsing. A value like "abc" fails TryParse. A negative number is treated as no filter too. In all three cases the field stays -1 and BindData behaves exactly as now. The callers that link to the page without a query string therefore get the same full list they get today.

Removing rows happens in a small helper that walks the table from the last row to the first. It removes every row whose reportCategoryId, parsed the same way AddCategoryHeaderRows parses it, differs from the requested id. Walking backwards means RemoveAt never shifts a row that is still to be checked. The helper returns the table so BindData can assign it the same way it assigns the result of AddCategoryHeaderRows. The call sits between sda.Fill(dt) and the header insertion, guarded by categoryFilter != -1, so an unfiltered request does not even loop.

Take reports in categories 1, 1 and 2. Under the present lines, with or without ?category=2, the grid shows H1, r, r, H2, r. Under the new lines, ?category=2 removes the two category-1 rows first. The table holds a single row, AddCategoryHeaderRows inserts one header at position 0, and the grid shows H2, r. With ?category=abc or no query string the output is H1, r, r, H2, r as before.

If the requested category exists but has no reports at this privilege level, or does not exist at all, the table ends up empty. AddCategoryHeaderRows does nothing with zero rows, and the grid binds an empty source. dg_ItemDataBound only runs per item, so nothing there indexes into missing rows. An empty grid is the honest answer for a category with nothing to show.

The edit flow needs one more change. dg_UpdateCommand ends with Response.Redirect to Request.ServerVariables["SCRIPT_NAME"], which drops the query string. A user who edits a report in a filtered view would land back on the full list. I move the address into a helper that returns the script name and, when the filter is set, appends "?category=" and the id. With ?category=2 the redirect goes to the script name followed by ?category=2 instead of the bare script name. Without a filter it is the bare script name, unchanged. The comment above the redirect says the fresh GET rebinds with no row in edit. That stays true, and I extend it to say the filter is carried along.

One consequence is worth accepting rather than working around. An admin can change a report's category in the edit row, since reportCategoryId is one of the posted fields. After the redirect the report will no longer match the filter and drops out of the view. That matches what the filter means, and the report still shows in the full list or under its new category.

DataKeys stay consistent. dg_UpdateCommand reads dg.DataKeys[e.Item.ItemIndex], and the keys come from the same filtered table that was bound. Header rows still carry id -1 because AddCategoryHeaderRows is unchanged. The edit index is set from e.Item.ItemIndex of the filtered grid, and the rebind in dg_EditCommand uses the same filter, so the index points at the same row.

Beyond the new field, the query key name and the three small helpers, the other changes are the filter call in BindData, the read in OnInit, the redirect target and the header comment at the top of the class. That comment describes BindData as running the procedure, adding header rows and binding. It now also mentions the optional category narrowing, so it does not understate what the page does. I keep the key name in a private constant so the parse and the redirect cannot drift apart.

A test should check several cases. A request without a query string binds the same rows and headers as before. ?category=2 over categories 1, 1, 2 yields exactly one header and one report. ?category=abc and ?category=-3 fall back to the full list. A category with no reports yields an empty grid without an exception. After an update under ?category=2, the redirect target keeps ?category=2.

@@ -1,9 +1,11 @@
 /*
  * Shows the reports allowed for the current output privilege level in a DataGrid, grouped under
  * inserted category header rows, and lets admins edit a report's name, description, display order,
- * minimum role and category in place. OnInit builds one SqlCommand and adapter per request and
- * wires the grid events. BindData runs a stored procedure through that command, adds header rows
- * and binds. Binding raises dg_DataBinding, which locates columns and toggles them by edit mode,
+ * minimum role and category in place. A "category" query string value narrows the list to that one
+ * category. OnInit builds one SqlCommand and adapter per request, reads the category filter and
+ * wires the grid events. BindData runs a stored procedure through that command, drops rows of other
+ * categories when filtered, adds header rows and binds. Binding raises dg_DataBinding, which
+ * locates columns and toggles them by edit mode,
  * then dg_ItemDataBound, which fills each row. Updates rebuild the command from the Report schema,
  * bind posted values and redirect.
  */
@@ -39,6 +41,13 @@
 		private SqlDataAdapter sda;
 		private DataTable dt;
 
+		/// <summary>
+		/// Category id read from the query string by ReadCategoryFilter; -1 means no filter, so
+		/// every allowed report is shown.
+		/// </summary>
+		private int categoryFilter = -1;
+		private const string categoryQueryKey = "category";
+
 		protected DataGrid dg;
 
 		/// <summary>
@@ -85,6 +94,11 @@
 			}
 			dt = new DataTable();
 			sda.Fill(dt);
+			// When a category was asked for, the other categories' rows are dropped before the
+			// header rows go in, so only that category's header appears.
+			if (categoryFilter != -1) {
+				dt = RemoveOtherCategories(dt, categoryFilter);
+			}
 			// Header rows are added before binding so dg_ItemDataBound can render them as spanning
 			// category titles.
 			dt = AddCategoryHeaderRows(dt);
@@ -246,8 +260,8 @@
 			com.ExecuteNonQuery();
 			com.Connection.Close();
 			// Redirecting to the same script gives a fresh GET, so Page_Load rebinds with no row
-			// in edit.
-			Response.Redirect(Request.ServerVariables["SCRIPT_NAME"]);
+			// in edit; the category filter, if any, is carried along.
+			Response.Redirect(GetPageUrl());
 		}
 
 		/// <summary>
@@ -274,6 +288,45 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Reads the category filter from the query string. A missing, non-numeric or negative
+		/// value gives -1, which leaves the list unfiltered.
+		/// </summary>
+		private int ReadCategoryFilter() {
+			string value = Request.QueryString[categoryQueryKey];
+			int category;
+			if (value == null || !int.TryParse(value, out category) || category < 0) {
+				return -1;
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Drops every row whose reportCategoryId differs from category. Rows are walked from the
+		/// end so removing one does not shift the rows still to be checked.
+		/// </summary>
+		private DataTable RemoveOtherCategories(DataTable dt, int category) {
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				int rowCategory = int.Parse(dt.Rows[i]["reportCategoryId"].ToString());
+				if (rowCategory != category) {
+					dt.Rows.RemoveAt(i);
+				}
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// The page's own address, keeping the category filter so a redirect returns to the same
+		/// view.
+		/// </summary>
+		private string GetPageUrl() {
+			string url = Request.ServerVariables["SCRIPT_NAME"];
+			if (categoryFilter != -1) {
+				url += "?" + categoryQueryKey + "=" + categoryFilter.ToString();
+			}
+			return url;
+		}
+
 		#endregion
 
 		#region Web Form Designer generated code
@@ -288,6 +341,9 @@
 			com = new SqlCommand();
 			com.Connection = conn;
 			sda = new SqlDataAdapter(com);
+			// Read once per request so BindData sees the same filter on the first load and on the
+			// edit and cancel postbacks.
+			categoryFilter = ReadCategoryFilter();
 			dg.DataBinding += new System.EventHandler(dg_DataBinding);
 			dg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(dg_ItemDataBound);
 			dg.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(dg_EditCommand);
